Clicking the link "Informationen zur Projektübernahme" in the popup gives no sign that anything has happened. The online command waits in the idle queue, so the dialog looks unchanged until that command runs. A user who clicks again meanwhile queues the same command a second time.

The popup should show a short German notice while the requested information is still on its way, and repeated clicks during that time should not request it again. Once the request has finished, successfully or not, the notice should go away and the link should work as before.

The link's click handler, InfoProjektuebernahme, does exactly one thing: it adds an item to the host's idle queue, and that item calls ExecuteOnlineCommand with "projektuebernahme". The comment there says so plainly: the command runs later, not inside the click event. That deferral is deliberate and I want to keep it. What is missing is that the component remembers nothing about having queued the item, so the body has nothing to display between the click and the moment the command runs.

The cost is easy to follow with an example. If the user clicks the link twice before the queue gets round to the first item, the present handler calls Add twice, and each item carries its own call to ExecuteOnlineCommand. Unless the queue itself merges items with equal descriptions, which still has to be checked, the command then runs twice. The user was only reacting to the lack of feedback.

With the new handler the first click sets isInfoRequestPending to true and queues one item. The second click finds the flag true and returns before reaching Add, so one item is queued instead of two. If the user clicks, waits until the command has returned, and clicks again, the flag is false by then and a second item is queued, just as today. The link is therefore held back only while a request is outstanding, not for the lifetime of the dialog.

One alternative is to run the command directly in the click handler, which would make the delay disappear. I reject that because the existing comment states that the command should not run inside the click event, and a slow command would then hold up the dialog. Another is to disable the link permanently after the first use, but someone who closes the information by accident should be able to call it up again while still deciding.

The flag has to be cleared after the command, and it has to be cleared even when the command throws. I therefore wrap the call in try/finally. There is no catch, so an exception still travels to the queue as it does now, and whatever the queue does with it stays its own business. Without the finally, a single failed command would leave the notice standing and the link dead until the popup is closed.

The clearing itself happens in a callback that probably does not run as part of any Blazor event, and I cannot assume which thread the idle queue uses. A plain assignment would also not refresh the dialog, because no component event follows it. ReleaseInfoLink therefore goes through InvokeAsync, resets the flag there and calls StateHasChanged. The click needs no such step: its callback is created with this component as receiver, so Blazor renders the component again after the handler returns, and the notice appears then.

The user can also pick a button while the command is still waiting. The queued item then runs after the modal has closed, which is already the case today, and I leave it that way because the user did ask for the information. What should not happen is a render request for a dialog that is gone. The didOkOrCancel flag is set before any close or cancel call, as its comment says, so ReleaseInfoLink checks it and skips StateHasChanged when it is true. A separate disposed flag would only repeat that knowledge.

In the body I put the notice directly below the paragraph holding the link. Its container has the role "status" and is always rendered, while only the text inside is conditional. Assistive technology announces changes to such a region more reliably when the region exists beforehand. The wording, "Die Informationen werden geöffnet ...", promises no more than is known at that point. While nothing is pending the container is empty, so the dialog's visible wording is the same as now.

The sequence numbers need some care. The body uses 17 to 27 and the footer starts at 29, so there is no room to simply count on. I give the new frames 40 to 43, which still ascend within the body and clash with nothing in the other templates, and I avoid renumbering the whole footer. The comment that lists the ranges has to name the new one, and the description at the top of the file should mention the notice. No component parameter is added, so the helper's modal.Show call, which passes its parameters and options, needs no change.

A test should render the component with a queue that holds its items. After one click it should find the notice and one queued item, and after a second click still only one. Running the item should remove the notice and let a further click queue again. The same should hold when the command throws, with the exception still reaching the queue. A last case closes the dialog first and then runs the item, expecting the command to run and no render to be requested.

@@ -5,7 +5,8 @@
  * with that object as its Ok data. The didOkOrCancel flag records that the modal has already been
  * closed, so the popup's Closed callback and DisposeAsync cancel the modal only when no button
  * closed it first. The info link does not run its online command during the click; it queues the
- * command on the host's idle queue.
+ * command on the host's idle queue. While that command is outstanding, the body shows a short
+ * notice below the link and further clicks on the link queue nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
         /// close do not close the modal a second time.
         /// </summary>
         private bool didOkOrCancel;
+        /// <summary>
+        /// True from the click on the info link until the queued online command has finished. The
+        /// body shows a notice during that time, and the link does not queue a second command.
+        /// </summary>
+        private bool isInfoRequestPending;
 
         private void updateUi() { }
 
@@ -100,11 +106,45 @@
 
         private void InfoProjektuebernahme()
         {
+            // A command that is still waiting or running already covers this click.
+            if (isInfoRequestPending)
+            {
+                return;
+            }
+
+            // Set before queueing, so the item cannot finish before the flag is set. The render
+            // that follows the click event then shows the notice.
+            isInfoRequestPending = true;
+
             // The first argument is a description for the queued item; the online command runs
             // later from the idle queue, not inside the click event.
             AppHost.MainHost.Instance.IdleQueueProcessor.Add("Online-Command 'projektuebernahme'.", () =>
             {
-                AppHost.MainHost.Instance.ExecuteOnlineCommand("projektuebernahme");
+                try
+                {
+                    AppHost.MainHost.Instance.ExecuteOnlineCommand("projektuebernahme");
+                }
+                finally
+                {
+                    // Also after a failure, so the link can be used for another attempt.
+                    _ = ReleaseInfoLink();
+                }
+            });
+        }
+
+        private Task ReleaseInfoLink()
+        {
+            // Called from the idle queue, outside any component event, so the change has to go
+            // through the renderer's dispatcher and request its own render.
+            return InvokeAsync(() =>
+            {
+                isInfoRequestPending = false;
+
+                // The modal may have been closed while the command was waiting.
+                if (!didOkOrCancel)
+                {
+                    StateHasChanged();
+                }
             });
         }
 
@@ -112,6 +152,7 @@
         {
             // Sequence numbers continue across the header, body and footer templates (15, 17-27,
             // 29-39) and must stay the same on every render so the renderer can diff correctly.
+            // The notice at the end of the body uses 40-43, which still ascend within the body.
             builder.OpenComponent<RalvenorDxPopup>(0);
             builder.AddComponentParameter(1, "AllowResize", false);
             // Always visible; the dialog is hidden only by closing or cancelling the surrounding
@@ -159,6 +200,17 @@
                 body.CloseElement();
                 body.CloseElement();
 
+                // The container is always rendered and only its text comes and goes, so that
+                // screen readers announce the notice when it appears.
+                body.OpenElement(40, "div");
+                body.AddAttribute(41, "class", "text-muted");
+                body.AddAttribute(42, "role", "status");
+                if (isInfoRequestPending)
+                {
+                    body.AddContent(43, "Die Informationen werden geöffnet ...");
+                }
+                body.CloseElement();
+
                 body.CloseElement();
             };
             builder.AddAttribute(16, "BodyContentTemplate", bodyTemplate);
